When a property of the circular notches element is changed in the grid, this page does nothing to make the widget redraw or to update the grid itself. If the element does not signal the change on its own, the widget can keep showing the old notches until something else repaints it. The same applies to any dependent values in the grid. The sample should show each edit at once.

On load, the grid is bound to the object that `indicatorWidget1.Instrument.GetByName("CircularNotches1")` returns. The grid then writes straight into that element. The only event the control hooks on `propertyGrid1` is `FilterProperty`, which decides which rows are shown. Nothing reacts once a value has been committed. Whether the widget repaints after an edit depends on whether the element model notifies its owner. Probably it does not always do so for every property. Nothing on this page asks for a repaint, and the whole point of the page is to show the effect of each property.

I want to handle the grid's `PropertyValueChanged` event, which `SpecificPropertyGrid` probably inherits from `PropertyGrid`, since it already exposes `SelectedObject`, `LineColor` and `ToolbarVisible`. In the handler I call `indicatorWidget1.Invalidate()` so the widget holding the edited element is repainted. I also call `propertyGrid1.Refresh()`. Setting one property can change others, for example through a recalculation, and the grid should show the values as they now are.

Another option is to invalidate from the `FilterProperty` handler or to poll the element, but those are the wrong hooks. `FilterProperty` runs when rows are built, not when values change. I could also repaint `indicatorWidget2`, but it does not hold the edited element. The comments in the file say the grid edits an element of `indicatorWidget1`, so only that widget needs a repaint. I subscribe in `InitializeComponent`, next to the existing `FilterProperty` subscription, in the same designer style.

Example: the user changes a colour or a count on `CircularNotches1`. Today the value is stored, but the widget may keep the old picture until it is resized or covered. With the handler, a repaint is queued right after the commit, and the grid rereads its rows. If an edit is rejected with an exception, the grid does not raise `PropertyValueChanged`, so nothing extra happens. A manual check should confirm that a single edit updates the widget without resizing the page. It should also confirm that the six hidden properties stay hidden after the refresh.

@@ -163,6 +163,7 @@
             this.propertyGrid1.TabIndex = 3;
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // splitter2
             // 
@@ -238,5 +239,14 @@
 			e.Include = e.PropertyDescriptor.Name != "Name" && e.PropertyDescriptor.Name != "Visible" && e.PropertyDescriptor.Name != "Style" && e.PropertyDescriptor.Name != "BreakEventsBubbling" && e.PropertyDescriptor.Name != "RecalculateAll" && e.PropertyDescriptor.Name != "Active";
 		}
 
+		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			// The grid edits the element of indicatorWidget1 in place. Repaint that widget at once
+			// so the notches show the new value, and refresh the grid because one property can
+			// change the values of others.
+			indicatorWidget1.Invalidate();
+			propertyGrid1.Refresh();
+		}
+
 	}
 }
